Registering a property descriptor in BaseUniversalItemType means repeating the same call with the same owner class every time. Eleven of the twelve descriptors differ only in name and value type, yet each spells out the full registration, so the two facts that matter are buried, and a copied line with the wrong owner would be easy to miss. State the owner once for these plain descriptors, so each declaration shows only what is particular to it. Names, value types, owner, field modifiers and the Security default must stay exactly as they are, and existing users of the descriptors must be unaffected.

The class declares twelve static ObjectProperty fields. Eleven of them are initialised by the same three-argument call to ObjectProperty.Register: a name string, a typeof for the value, and typeof(BaseUniversalItemType) as owner. The twelfth, SecurityProperty, uses a longer overload that also takes options and a default value. So the third argument of the plain calls is a constant written out eleven times, and the only information that varies is the name and the value type.

The cost is mostly in reading and in copying. A line such as the one for ViewFieldsProperty already contains the class name in its argument list next to a value type called BaseUniversalItemTypeViewField, and ItemTypesProperty mentions BaseUniversalItemType twice with two different meanings: once as the element of the collection and once as the owner. Someone who adds a descriptor by copying a line has to work out which mention is which. A wrong owner still compiles, because any typeof expression fits that argument.

I want the owner to be stated in one place. A small private static generic method, RegisterProperty, takes the name as an argument and the value type as a type parameter, and makes the same three-argument Register call with typeof(BaseUniversalItemType) fixed inside it. Each plain declaration then reads as a value type and a name. The method is private because no other class should register descriptors on behalf of this one.

Taking the value type as a type parameter rather than a Type argument is deliberate. It drops the typeof noise, and it keeps the type in the same form that the property's cast uses, so the pairing the header comment asks for is easier to compare by eye. It does not enforce that pairing: the descriptor is still an untyped ObjectProperty, and a mismatch between the registration and the cast would still surface only at run time. Closing that gap would need a typed descriptor, which is a bigger design question than this repetition.

Two inputs show that nothing changes in what gets registered. For NameProperty, today's call passes "Name", typeof(System.String) and typeof(BaseUniversalItemType). With RegisterProperty<System.String>("Name"), typeof(TValue) evaluates to the type object of System.String, so Register receives the same three values. For ItemsProperty the value type today is typeof(ObjectCollection<BaseUniversalItem>), and the type parameter is that same closed generic type, so typeof(TValue) yields the identical Type, not an open generic definition.

I considered a second method for the collection descriptors that takes only the element type and wraps it in ObjectCollection. It would shorten three lines, but it has to form ObjectCollection over a type parameter of its own, and any constraint that ObjectCollection puts on its element would have to be repeated there. That couples this class to a detail of the platform library for very little gain. Naming the full collection type at the three declarations keeps a single method and leaves the value type visible as it really is.

I also leave SecurityProperty calling Register directly. It is the only descriptor that passes ObjectPropertyOptions.None and a default from ObjectBaseSecurity.GetDefaultValue, so a second overload would serve exactly one caller and remove no repetition. Its default with ObjectAccessControlType.Inherit is part of how the class behaves, and the safest treatment is not to touch that call. The comment above it should say why it stands apart, since otherwise the next reader may take it for an oversight.

Static initialisation needs a moment's thought, because the method is called from field initialisers. Those run in textual order, and the new method reads no static field, so there is no half-initialised state for it to see. The declarations stay in the same sequence, which means the registrations also happen in the same order as before. I add no static constructor, since that would alter when the type is initialised and bring nothing in return.

The field declarations themselves must keep their names and modifiers. ItemsProperty and ItemTypesProperty are readonly and the others in these groups are not. Making them all readonly is tempting while I am here, but it would change what code elsewhere is allowed to do with public fields, and it is a separate decision. The mapper passes most of these descriptors by field name when it maps them, and the service builds a query from NameProperty.Name, so both depend on the fields and on the registered names staying as they are.

For the same reason I keep the names as string literals. Deriving them from the field or from the member would remove one more repetition, but it would also tie the registered name to a later rename of the property. Those names probably matter to searches, given that the service hands one to a QueryObject, so an explicit literal is the more careful choice.

Two comments need to follow the code. The summary over the first descriptor says each one is registered with a name, a value type and this class as owner; it should now say that the declaration states the first two and that the owner is supplied by the shared method. The warning about using the wrong field in an accessor still holds and stays. The header should mention where registration happens, so a reader starting at the top knows to look at the end of the class. The remark about readonly on Items and ItemTypes is still true as it stands.

A test worth having would pin the registered names: NameProperty.Name should be "Name", and likewise for the other ten plain descriptors, which guards against a swapped literal. A second check could create an item type the way the mapper does, set a string, a boolean and an ItemKind value and read each back, and confirm that Items and ItemTypes remain separate collections. Security deserves one assertion that a fresh object still reports the inherited default, even though its registration is unchanged. Beyond that, compiling the mapper and the service against the class covers the public surface.

@@ -1,6 +1,7 @@
 /*
  * Defines an item type that is stored as an ObjectBase whose values are read and written through
- * ObjectProperty descriptors registered once per type. Each public property casts the result of
+ * ObjectProperty descriptors registered once per type, all but Security through the private
+ * RegisterProperty method at the end of the class. Each public property casts the result of
  * GetValue for its descriptor or passes the new value to SetValue, so the descriptor fields and
  * the accessors must stay paired by name and type. Item types nest: ItemTypes holds child types,
  * and ParentItemType walks back up through ObjectHelper. Items, ItemTypes and Security expose only
@@ -26,45 +27,46 @@
         #region Properties
 
         /// <summary>
-        /// Each descriptor is registered with a property name, a value type and this class as
-        /// owner; the accessors below pass the same field to GetValue and SetValue, so using the
-        /// wrong field in an accessor would read or overwrite another property's value.
-        /// </summary>
-        public static ObjectProperty NameProperty =  ObjectProperty.Register("Name", typeof(System.String), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty DescriptionProperty =  ObjectProperty.Register("Description", typeof(System.String), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty NotAvailableProperty =  ObjectProperty.Register("NotAvailable", typeof(System.Boolean), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty LockedProperty =  ObjectProperty.Register("Locked", typeof(System.Boolean), typeof(BaseUniversalItemType)); 
+        /// Each descriptor states its value type and property name; RegisterProperty supplies this
+        /// class as owner. The accessors below pass the same field to GetValue and SetValue, so
+        /// using the wrong field in an accessor would read or overwrite another property's value.
+        /// </summary>
+        public static ObjectProperty NameProperty = RegisterProperty<System.String>("Name");
+
+        public static ObjectProperty DescriptionProperty = RegisterProperty<System.String>("Description");
+
+        public static ObjectProperty NotAvailableProperty = RegisterProperty<System.Boolean>("NotAvailable");
+
+        public static ObjectProperty LockedProperty = RegisterProperty<System.Boolean>("Locked");
 
         /// <summary>
         /// ItemKind and ItemKindSpecified below are stored as two independent values; nothing in
         /// this class sets or checks one when the other changes.
         /// </summary>
-        public static ObjectProperty ItemKindProperty =  ObjectProperty.Register("ItemKind", typeof(KindsCardKind), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty UseOrderProperty =  ObjectProperty.Register("UseOrder", typeof(System.Boolean), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty UserSettingsProperty =  ObjectProperty.Register("UserSettings", typeof(System.String), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty ItemKindSpecifiedProperty =  ObjectProperty.Register("ItemKindSpecified", typeof(System.Boolean), typeof(BaseUniversalItemType)); 
+        public static ObjectProperty ItemKindProperty = RegisterProperty<KindsCardKind>("ItemKind");
+
+        public static ObjectProperty UseOrderProperty = RegisterProperty<System.Boolean>("UseOrder");
+
+        public static ObjectProperty UserSettingsProperty = RegisterProperty<System.String>("UserSettings");
+
+        public static ObjectProperty ItemKindSpecifiedProperty = RegisterProperty<System.Boolean>("ItemKindSpecified");
 
         /// <summary>
         /// Items and ItemTypes are declared readonly, unlike most of the other descriptors, so
         /// these two fields cannot be pointed at a different registration after type
         /// initialization.
         /// </summary>
-        public static readonly ObjectProperty ItemsProperty =  ObjectProperty.Register("Items", typeof(ObjectCollection<BaseUniversalItem>), typeof(BaseUniversalItemType)); 
-
-        public static readonly ObjectProperty ItemTypesProperty =  ObjectProperty.Register("ItemTypes", typeof(ObjectCollection<BaseUniversalItemType>), typeof(BaseUniversalItemType)); 
-
-        public static ObjectProperty ViewFieldsProperty =  ObjectProperty.Register("ViewFields", typeof(ObjectCollection<BaseUniversalItemTypeViewField>), typeof(BaseUniversalItemType)); 
-
-        /// <summary>
-        /// Security uses the longer Register overload: no extra options, and a default value
-        /// produced by ObjectBaseSecurity.GetDefaultValue with ObjectAccessControlType.Inherit,
-        /// which is what the property holds until another value is stored.
+        public static readonly ObjectProperty ItemsProperty = RegisterProperty<ObjectCollection<BaseUniversalItem>>("Items");
+
+        public static readonly ObjectProperty ItemTypesProperty = RegisterProperty<ObjectCollection<BaseUniversalItemType>>("ItemTypes");
+
+        public static ObjectProperty ViewFieldsProperty = RegisterProperty<ObjectCollection<BaseUniversalItemTypeViewField>>("ViewFields");
+
+        /// <summary>
+        /// Security is the one descriptor registered directly, because it uses the longer Register
+        /// overload: no extra options, and a default value produced by
+        /// ObjectBaseSecurity.GetDefaultValue with ObjectAccessControlType.Inherit, which is what
+        /// the property holds until another value is stored.
         /// </summary>
         public static ObjectProperty SecurityProperty =  ObjectProperty.Register("Security", typeof(ObjectBaseSecurity), typeof(BaseUniversalItemType), ObjectPropertyOptions.None, ObjectBaseSecurity.GetDefaultValue(ObjectAccessControlType.Inherit)); 
 
@@ -273,5 +275,23 @@
             }
         }
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a descriptor owned by this class, with no options and no explicit default.
+        /// It is called from the static field initializers above, so it must not read any static
+        /// field of this class.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// Type of the stored value; it must match the cast in the property's getter.
+        /// </typeparam>
+        /// <param name="name">Name under which the property is registered.</param>
+        /// <returns>The registered descriptor.</returns>
+        private static ObjectProperty RegisterProperty<TValue>(string name)
+        {
+            return ObjectProperty.Register(name, typeof(TValue), typeof(BaseUniversalItemType));
+        }
+        #endregion
     }
 }
